When the alliance rank-reward table has no row for a requested sub-activity and rank, reading the rank prizes fails without saying which row was wanted. Leave a diagnostic naming both values, so a configuration gap can be traced. Prizes for configured ranks and the failure itself must stay unchanged.

GetRankItems and GetRankRewardItems each call GetRewardInfo with a sub-activity id and a rank, then read ItemRewardID_1 from the result on the very next line. Nothing between the two looks at what came back. The lookup probably returns null when no row matches, though that still has to be checked against the table class. In that case the member access throws a NullReferenceException, which carries neither the id nor the rank. Those two numbers are exactly what someone needs to find the hole in the config.

I want both methods to go through one private lookup that traces an error when the row is null and then hands the result back untouched. Writing the check separately in each method would leave two messages that can drift apart. Returning an empty list or dictionary instead would hide the gap and make a misconfigured rank look like one without prizes, so I leave the exception alone. I use Trace from the standard library, fully qualified so that no import is needed. Whether the game's build defines TRACE and attaches a listener that people read still has to be confirmed.

Take GetRankItems(0, 1) with a row present: today the list is filled from that row, and afterwards it is filled from the same row with nothing traced. Take GetRankItems(3, 50) with a null result: today there is only the NullReferenceException. Afterwards the trace reads "AllianceActivityData: no rank reward row for sub-activity 3, rank 50", and the same exception type follows from the same read of ItemRewardID_1.

A test should attach a trace listener and ask both methods for a missing pair, checking that one error with both numbers appears per call and that the exception still escapes. It should also check that a configured pair traces nothing. If a screen reads the prizes repeatedly, the message repeats each time, which I accept because the exception repeats as well.

@@ -129,12 +129,27 @@
     }
 
     /// <summary>
+    /// Fetches the rank-reward row for the given sub-activity and rank. A missing row is traced
+    /// with both keys, because the callers read the row straight away and would otherwise fail
+    /// without saying which one was asked for.
+    /// </summary>
+    private static AllianceActivityRankRewardInfo FindRankReward(int subActivityId, int rank)
+    {
+        AllianceActivityRankRewardInfo rewardInfo = ConfigManager.inst.DB_AllianceActivityRankReward.GetRewardInfo(subActivityId, rank);
+        if (rewardInfo == null)
+        {
+            System.Diagnostics.Trace.TraceError("AllianceActivityData: no rank reward row for sub-activity {0}, rank {1}", subActivityId, rank);
+        }
+        return rewardInfo;
+    }
+
+    /// <summary>
     /// Reads the six item slots of the rank-reward row for the given sub-activity and rank.
     /// </summary>
     public override List<int> GetRankItems(int subActivityId, int rank)
     {
         List<int> list = new List<int>();
-        AllianceActivityRankRewardInfo rewardInfo = ConfigManager.inst.DB_AllianceActivityRankReward.GetRewardInfo(subActivityId, rank);
+        AllianceActivityRankRewardInfo rewardInfo = FindRankReward(subActivityId, rank);
         AddList(list, rewardInfo.ItemRewardID_1);
         AddList(list, rewardInfo.ItemRewardID_2);
         AddList(list, rewardInfo.ItemRewardID_3);
@@ -150,7 +165,7 @@
     public override Dictionary<int, int> GetRankRewardItems(int subActivityId, int rank)
     {
         Dictionary<int, int> list = new Dictionary<int, int>();
-        AllianceActivityRankRewardInfo rewardInfo = ConfigManager.inst.DB_AllianceActivityRankReward.GetRewardInfo(subActivityId, rank);
+        AllianceActivityRankRewardInfo rewardInfo = FindRankReward(subActivityId, rank);
         AddDict(list, rewardInfo.ItemRewardID_1, rewardInfo.ItemRewardValue_1);
         AddDict(list, rewardInfo.ItemRewardID_2, rewardInfo.ItemRewardValue_2);
         AddDict(list, rewardInfo.ItemRewardID_3, rewardInfo.ItemRewardValue_3);
